The coach visit panel can only be dismissed by the player: once every row has landed it waits for a tap, and its built-in closing countdown never starts. Let callers set a `Linger` time in seconds, after which the finished room closes itself, so that hands-off play need not stall on a panel with no decision in it. Without it set, the panel must stay open as today.

The panel already carries half of a self-closing mechanism. `_closeIn` starts at -1, and `_Process` subtracts `delta` from it and calls `Close()` when it runs out, but only if it is above zero to begin with. The comment beside it admits that nothing gives it such a value, so the guard returns on every frame and the finished room simply waits. For a panel whose own summary says it has no button, a caller that wants it to move along has nothing to ask for.

I want the wait to be a public number of seconds, `Linger`, with 0 meaning "stay until a tap". That default matters: the career screen checks `Done` on this panel to step its own moment along, and neither the moment `Done` turns true nor the default behaviour should shift under it. A fixed automatic close would be simpler, but it would take the room away from players who are still reading the lessons.

The natural place to start the countdown is `_Process`, keyed on `Done`, and not `ShowAll`. An empty room is marked `Done` in `Build` without going through the clock's call to `ShowAll`, so starting it there would miss that case. Keying on `Done` covers every way the room can finish. I also let the frame that starts the countdown return at once. The same `delta` may have just landed the last row, and a long hitch should not be charged against time the player has not had yet.

With `Linger` at 0, `_closeIn` stays at -1 and the method returns each frame, exactly the result it gives now. With `Linger` at 3 and steady frames of 0.5 seconds, today nothing ever closes; under the new lines the first frame that sees `Done` sets `_closeIn` to 3, and the sixth interactive frame after it brings it to 0 and closes the panel. Frames where `Interactive` is false leave the remaining time alone, as the existing guard intends. The value has to stop at 0 and not slip below it, because a negative number now means "not started": an overshoot to -0.1 would start a second countdown if the panel lived on for a while after `Close()`. Clamping with `Math.Max` keeps the closing call from this path to one.

A test should pin down the default staying open, the single close after the set time, the empty room closing too, and the pause while not interactive. A tap during the countdown still closes the room early; whether `Interactive` drops as soon as `Close()` is called should be checked, since otherwise the countdown could call it again. The comments on `Done` and on the countdown both describe the old situation and need to say what is now true.

@@ -29,11 +29,17 @@
     private readonly List<Control> _rows = [];
     private double _clock;
     private int _shown;
+    // Below zero: not started. Zero: already ran out.
     private double _closeIn = -1;
 
     /// <summary>Every row has landed. The room has no button of its own: a tap
-    /// closes it.</summary>
+    /// closes it, or <see cref="Linger"/> running out.</summary>
     public bool Done { get; private set; }
+
+    /// <summary>How many seconds the finished room stays up before it closes
+    /// itself. It counts from <see cref="Done"/>, and only while the panel is
+    /// interactive. At 0, the default, the room waits for a tap.</summary>
+    public double Linger;
 
     protected override float Width => Wide(820f);
 
@@ -180,11 +186,18 @@
         // _shown already equals the count. An empty room is marked Done in Build instead, which is
         // why the count check is here.
         if (!Done && _shown >= _rows.Count && _rows.Count > 0) ShowAll();
-        // _closeIn starts at -1 and nothing shown sets it, so this countdown only runs once some
-        // other path gives it a positive value, and it only counts down while the panel is
-        // interactive.
+        if (_closeIn < 0)
+        {
+            // The countdown starts here rather than in ShowAll so that an empty room gets it too.
+            // It runs from the next frame: this delta may have just landed the last row, and a
+            // long frame must not eat the time meant for reading it.
+            if (Done && Linger > 0) _closeIn = Linger;
+            return;
+        }
+        // It only counts down while the panel is interactive.
         if (_closeIn <= 0 || !Interactive) return;
-        _closeIn -= delta;
+        // Stops at zero exactly: a negative value would read as not started and run it again.
+        _closeIn = Math.Max(0, _closeIn - delta);
         if (_closeIn <= 0) Close();
     }
 
